The Excel tests only ever work with workbooks that hold one filled sheet. Nothing shows that the Worksheet option picks the right sheet when a file holds several, or that asking for an absent one does not quietly fall back to another. Nor does anything show that a template export leaves a sheet without expressions alone while another sheet grows. Make it possible to build and read back workbooks with several sheets, and cover these cases, the import ones for both .xlsx and .xls. Existing cases must keep their checks, and imports of different worksheets from one file must use distinct table names.

The gap starts in the Workbook helper. It creates one sheet, fills it with string rows, and saves the file straight away, all in one method. A test that wants a second sheet has to fill it through NPOI by hand before calling the helper, which means repeating the rule about null entries and empty strings. So the convenient path leads to a file with a single filled sheet.

That matters because the Worksheet option exists to choose between sheets. If a file has one sheet and the test names it, an importer that ignored the option and always took the first sheet would give the same table. The check passes without saying anything about the choice.

The export side has a matching blind spot. ReadSheet always takes GetSheetAt(0), so whatever the writer does to any other sheet cannot be seen through it. The existing export test ends by checking that End moves from row 3 to row 6 as one template row becomes four. Nothing asks whether that shift stays on the sheet that grew.

I want the smallest extension of the helpers that opens up both sides. The sheet-filling half of Workbook becomes its own step, WithSheet, which adds a sheet and returns the same workbook so that calls can be nested. Workbook keeps its signature, calls that step for its own sheet, and then saves. Existing calls therefore still pass the same arguments and still get one sheet and the saved path.

The alternative is to make Workbook take a list of named sheets, say a dictionary from sheet name to rows. That would force every existing call to change shape for the sake of two new tests, and would make the common single-sheet case heavier to read. Since Workbook already accepts an IWorkbook from the caller, letting the caller fill it beforehand fits what is there.

Order has to be stated, because the first sheet is special to the reader and probably to the importer. Sheets added earlier come first, and the one named in the Workbook call comes last. I put that in the comments, together with the rule that a null entry creates no cell, which moves along with the code it describes.

For reading back, ReadSheet gets an optional sheet name. Left out, it reads sheet 0 as today, so its present callers see no difference. When a name is given, the lookup can come back with nothing, and then the first use of LastRowNum would fail with a null reference. I assert that the sheet exists, so a writer that dropped it produces a clear test failure instead of an exception from inside the helper. The limit of three columns stays, as the new expectations fit within it.

Import has a subtler problem. It builds the table name from the file name and the number of options. Two imports of sheets.xlsx, one asking for Parts and one for Materials, both carry one option, so both are called "Sheet table sheets.xlsx1". Each import gets a new document, so this is probably harmless, but the name is what the lookup relies on, and the helper's own comment promises different tables only for different option counts.

Appending the option values settles that. The same two imports become "Sheet table sheets.xlsx1 Parts" and "Sheet table sheets.xlsx1 Materials". An import with no options keeps its old name, so wide.xlsx still gives "Sheet table wide.xlsx0", while the one with a single option set to true becomes "Sheet table wide.xlsx1 true". The values must be read before AttributeName goes into the dictionary, as the count is now, or the name would depend on itself. The comment's example has to follow.

The import test uses three sheets named Sheet1, Parts and Materials, with one, two and three columns. I make the headers differ as well as the rows, so that a wrong sheet cannot look right by accident. For Parts the expected lines are "Name|Qty", "Bolt|4" and "Nut|1"; an importer stuck on the first sheet would give "Title" and "Frame" instead. Asking for Materials as well rules out one that merely takes the second or the last sheet.

I also import without the option and expect Sheet1. The importer may pick its default by position or by that name, and I have not confirmed which; placing Sheet1 first keeps the test from deciding a question it has no business deciding. What it does pin is that extra sheets do not disturb the default.

Then there is the absent name. With Sheet1 sitting in the file, falling back to it would be a tempting bug, so asking for Nuts must fail with the message that names both the worksheet and the file. The whole test runs once for .xlsx and once for .xls, since NPOI has a separate workbook class for each and the importer may well treat them differently. The file name decides which class is built, and ".xlsx" does not end with ".xls", so the check is safe.

The export test puts one expression row and an End row on Parts, and two rows of plain text on Notes. With the product used here the expected first column of Parts is Frame, Bolt, Bolt, "Nut, M8" and End, so End moves from row 1 to row 4. Notes must still have exactly two rows with the same text. Its second row sits at the same index as End, so a shift applied to the wrong sheet would move it and show up at once.

I deliberately leave out expressions on a second sheet. Whether the writer fills every sheet is something I would need to check in the format itself first, and a test should not settle that by guesswork. A sheet of plain text surviving an export is a modest expectation, and it is the one a user with a cover or notes page in the template depends on.

@@ -41,10 +41,10 @@
 
         /// <summary>
         /// A null entry creates no cell at all, while an empty string creates a cell holding ""; an
-        /// empty row array still creates the row. The workbook's type decides the file format: XSSF
-        /// for .xlsx, HSSF for .xls.
+        /// empty row array still creates the row. The sheet goes after those the workbook already
+        /// has, and the same workbook is returned so that calls can be nested.
         /// </summary>
-        private string Workbook(string name, IWorkbook workbook, string sheetName, params string[][] rows)
+        private static IWorkbook WithSheet(IWorkbook workbook, string sheetName, params string[][] rows)
         {
             var sheet = workbook.CreateSheet(sheetName);
             for (int r = 0; r < rows.Length; r++)
@@ -58,6 +58,17 @@
                     }
                 }
             }
+            return workbook;
+        }
+
+        /// <summary>
+        /// Adds the named sheet as the last one, after any that WithSheet put there before, and
+        /// saves the workbook. The workbook's type decides the file format: XSSF for .xlsx, HSSF
+        /// for .xls.
+        /// </summary>
+        private string Workbook(string name, IWorkbook workbook, string sheetName, params string[][] rows)
+        {
+            WithSheet(workbook, sheetName, rows);
             using (var stream = File.Create(files.Path(name)))
             {
                 workbook.Write(stream, false);
@@ -65,14 +76,17 @@
             return files.Path(name);
         }
 
-        private static string[][] ReadSheet(string fileName)
+        private static string[][] ReadSheet(string fileName, string sheetName = null)
         {
             using (var stream = File.OpenRead(fileName))
             {
-                // Only the first sheet and its first three columns are read; DataFormatter gives
-                // the text Excel would show, such as "TRUE" for a boolean and "" for a missing
-                // cell, and a missing row comes back as an empty array.
-                var sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                // Without a name the first sheet is read, and in either case only its first three
+                // columns; DataFormatter gives the text Excel would show, such as "TRUE" for a
+                // boolean and "" for a missing cell, and a missing row comes back as an empty
+                // array.
+                var workbook = WorkbookFactory.Create(stream);
+                var sheet = sheetName == null ? workbook.GetSheetAt(0) : workbook.GetSheet(sheetName);
+                Assert.NotNull(sheet);
                 var formatter = new DataFormatter();
                 return Enumerable.Range(0, sheet.LastRowNum + 1)
                     .Select(r => sheet.GetRow(r) == null ? new string[0] : Enumerable.Range(0, 3).Select(c => formatter.FormatCellValue(sheet.GetRow(r).GetCell(c))).ToArray())
@@ -82,10 +96,11 @@
 
         private (IOutputArgs Result, DataTable Table) Import(string file, Dictionary<string, string> options)
         {
-            // options.Count is taken before AttributeName is added, so one file imported with
-            // different option counts gets different tables: wide.xlsx gives "Sheet table
-            // wide.xlsx0", then "Sheet table wide.xlsx1" with one option.
-            string name = "Sheet table " + Path.GetFileName(file) + options.Count;
+            // The options' count and values are taken before AttributeName is added, so one file
+            // imported with different option values gets different tables: wide.xlsx gives "Sheet
+            // table wide.xlsx0", then "Sheet table wide.xlsx1 true" with one option, and two
+            // worksheets of one file differ by the worksheet's name.
+            string name = "Sheet table " + Path.GetFileName(file) + options.Count + string.Concat(options.Values.Select(v => " " + v));
             options["AttributeName"] = name;
             var document = ProductBuilder.NewDocument();
             var result = new LicensedExcelFormat().ReadDocument(file, document, 3, options);
@@ -121,6 +136,41 @@
             (result, table) = Import(xls, new Dictionary<string, string>());
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal(new object[] { "Washer", "8" }, table.Rows[0].ItemArray);
+        }
+
+        [Theory]
+        [InlineData("sheets.xlsx")]
+        [InlineData("sheets.xls")]
+        public void TheWorksheetOptionPicksOneOfSeveralSheets(string name)
+        {
+            // The sheets differ in their columns as well as their rows, so a wrong sheet cannot
+            // pass for the right one.
+            IWorkbook workbook = name.EndsWith(".xls") ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook();
+            WithSheet(workbook, "Sheet1", new[] { "Title" }, new[] { "Frame" });
+            WithSheet(workbook, "Parts", new[] { "Name", "Qty" }, new[] { "Bolt", "4" }, new[] { "Nut", "1" });
+            string file = Workbook(name, workbook, "Materials", new[] { "Material", "Grade", "Density" }, new[] { "Steel", "S235", "7850" });
+
+            var (result, table) = Import(file, new Dictionary<string, string>());
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(new[] { "Title", "Frame" }, Lines(table));
+
+            (result, table) = Import(file, new Dictionary<string, string> { ["Worksheet"] = "Parts" });
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(new[] { "Name|Qty", "Bolt|4", "Nut|1" }, Lines(table));
+
+            (result, table) = Import(file, new Dictionary<string, string> { ["Worksheet"] = "Materials" });
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(new[] { "Material|Grade|Density", "Steel|S235|7850" }, Lines(table));
+
+            // An absent sheet is an error even though there are others to fall back to.
+            (result, _) = Import(file, new Dictionary<string, string> { ["Worksheet"] = "Nuts" });
+            Assert.False(result.Success);
+            Assert.Equal("Worksheet 'Nuts' was not found in '" + file + "'.", result.ErrorMessage);
+
+            // The column names first, then one line per row.
+            IEnumerable<string> Lines(DataTable t) =>
+                new[] { string.Join("|", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) }
+                    .Concat(t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
         [Fact]
@@ -183,6 +233,27 @@
         }
 
         [Fact]
+        public void TheTemplateExportLeavesASheetWithoutExpressionsAsItIs()
+        {
+            // Both sheets have text in their second row, so a shift applied to the wrong sheet
+            // would move the text on Notes.
+            string template = Workbook("sheets-template.xlsx",
+                WithSheet(new XSSFWorkbook(), "Parts", new[] { "{{{ Occurrence.Name }}}" }, new[] { "End" }),
+                "Notes", new[] { "Drawn by", "Checked by" }, new[] { "Workshop", "Office" });
+            string output = files.Path("sheets-out.xlsx");
+
+            var format = CoreToolkitFactory.Instance.GetExportFormat(output);
+            var result = format.WriteDocument(output, ProductBuilder.FrameWithBoltsAndNut(), 5, out _, new Dictionary<string, string> { ["TemplateFile"] = template });
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(new[] { "Frame", "Bolt", "Bolt", "Nut, M8", "End" }, ReadSheet(output, "Parts").Select(r => r[0]));
+            var notes = ReadSheet(output, "Notes");
+            Assert.Equal(2, notes.Length);
+            Assert.Equal(new[] { "Drawn by", "Checked by", "" }, notes[0]);
+            Assert.Equal(new[] { "Workshop", "Office", "" }, notes[1]);
+        }
+
+        [Fact]
         public void TheQueryLimitsTheRowsAndABrokenExpressionNamesItsCell()
         {
             var document = ProductBuilder.FrameWithBoltsAndNut();
